When a tutorial message is on screen, requests to open any other window are silently dropped. Window switches leave no trace at all, so it is hard to tell why a shortcut or menu did nothing. The log should show which windows open and close, and which requests were refused.

setWindow is the only path that changes the current window. It refuses any non-null request while mWindow is a GuiTutorialMessage and returns without a word. Otherwise it destroys the old window, fills in the shared cancel callback when the new window has none, and calls init. None of these outcomes is reported. The tutorial calls setWindow with new GuiTutorialMessage instances, and the F5–F7 shortcuts go through toggleWindow<T>, so in play these paths really do cross. A player pressing F5 during the tutorial gets no window, and nothing says why.

I want the diagnostics inside setWindow itself, not in each toggle overload or caller. Every change funnels through it, including the generic and non-generic toggleWindow and the direct calls from the game state and tutorial. One place covers them all. The refusal is a warning, because the request is lost. Normal closes and opens are plain Debug.Log calls, since UnityEngine is already imported. I log the runtime type name because windows are identified by type throughout the toggles. For an opened window, I also record whether it got the shared cancel callback or kept its own. Which cancel handler runs is otherwise invisible and is a likely source of confusion.

Take the tutorial case. With a GuiTutorialMessage current and F5 pressed, toggleWindow<GuiLandingPermissions> builds a new window and calls setWindow. Today that returns silently. Afterwards the same behaviour remains, plus the warning "GameGui: ignoring request to open GuiLandingPermissions while a tutorial message is shown". Now take a normal replacement. With GuiChartsWindow open, setWindow(new GuiLoadWindow(...)) logs "GameGui: closing GuiChartsWindow". It then logs "GameGui: opening GuiLoadWindow with …" followed by either the shared or its own cancel callback, depending on what that window brings.

Behaviour must not change. The guard still returns at the same point, destroy still runs before init, and the callback is still set only when getOnCancelCallback() returns null. Storing that check in a local only avoids calling it twice. setWindow(null) with nothing open logs nothing, which is fine. A test should check that a refused request still leaves the tutorial message in place, and that the callback assignment is unchanged.

@@ -75,6 +75,7 @@
 			{
 				// A non-null request stops here and the tutorial message stays; setWindow(null)
 				// falls through and closes it.
+				Debug.LogWarning( "GameGui: ignoring request to open " + window.GetType().Name + " while a tutorial message is shown" );
 				return;
 			}
 
@@ -82,6 +83,7 @@
 			// never live at once.
 			if( mWindow != null )
 			{
+				Debug.Log( "GameGui: closing " + mWindow.GetType().Name );
 				mWindow.destroy();
 				mWindow = null;
 			}
@@ -90,10 +92,12 @@
 			{
 				mWindow = window;
 				// A window that brings its own cancel callback keeps it.
-				if( window.getOnCancelCallback() == null )
+				bool usesSharedCancel = window.getOnCancelCallback() == null;
+				if( usesSharedCancel )
 				{
 					window.setOnCancelCallback( mOnCancelCallback );
 				}
+				Debug.Log( "GameGui: opening " + window.GetType().Name + ( usesSharedCancel ? " with the shared cancel callback" : " with its own cancel callback" ) );
 				window.init();
 			}
 		}
